The icon's constructor is more roundabout than its job: the fixed glyph code is worked out from text at run time, and the Solid result is stated twice. Make it state each fact once and directly, with every style yielding the same icon as today.

The constructor sets Unicode by handing the text "f7f0" to Convert.ToInt32 with base 16, casting the result to char and calling ToString. All of the input is a literal, so nothing here needs computing at run time, and the comment has to explain the parsing before it reaches the point that matters, which is the ordering. The switch then names Solid in its first arm and again in the discard arm, so the same result is kept in two spots.

For the glyph I prefer a plain string literal with a Unicode escape. A char literal followed by ToString would still carry a conversion for no gain. The escape form takes exactly four hex digits, which fits this code point, and it keeps the hex value readable and searchable. For the switch I let the discard arm serve Solid as well. Keeping the explicit arm and throwing on unknown values would also end the repetition, but it would change what an unlisted value gets, and that fallback is deliberate according to the comment. The cost is that Solid no longer has its own arm, so a comment at the discard has to say that it is covered there.

Two inputs show the equivalence. With DefaultIconStyle.Solid, the present code matches the first arm and reads Solid; afterwards it reaches the discard and reads the same property. With a value such as (DefaultIconStyle)999, assuming no member has that number, both forms end at the discard and give Solid. In either case Unicode is the single character U+F7F0, 63472 in decimal, before any variant getter runs.

That order has to survive, since the getters pass Unicode into the objects they cache, so I keep that part of the comment and drop only the parsing explanation. The program creates this icon with new CheeseSwiss(DefaultIconStyle), and that call needs no change. A test should pin Unicode to a length of one and the value 0xF7F0, and check that Solid and an undefined style both give the CompositeIcon of Solid.

@@ -23,17 +23,14 @@
 
     internal CheeseSwiss(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the text as base 16 and narrows it to a char: "f7f0" gives 0xF7F0 (63472), one
-        // UTF-16 unit, so the string has length one. This must come before the switch, because
-        // each variant getter passes Unicode into the object it caches, and a variant built
-        // earlier would keep whatever Unicode held then.
-        Unicode = ((char)Convert.ToInt32("f7f0", 16)).ToString();
+        // U+F7F0 is one UTF-16 unit, so the string has length one. This must come before the
+        // switch, because each variant getter passes Unicode into the object it caches, and a
+        // variant built earlier would keep whatever Unicode held then.
+        Unicode = "\uf7f0";
 
-        // Only the matched getter runs, so only that variant is created here. Any value not
-        // listed, such as an integer cast to the enum, falls back to Solid.
+        // Only the matched getter runs, so only that variant is created here.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
@@ -49,6 +46,8 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // Covers DefaultIconStyle.Solid itself and, as a fallback, any value not listed,
+            // such as an integer cast to the enum.
             _ => Solid
         };
     }
